The debug panel's UnlockAllLevels button sends the avatar walking the moment the unlock tool has run. It neither asks for the map nodes to refresh nor gives the locks time to catch up, although showing the map and the RefreshMapNodes button both do. The decision to walk can therefore rest on the old locks, and the avatar stays put or goes to the wrong node. After unlocking everything, the locks should be refreshed and settled before the avatar decides, as in the other two cases. Names on the map and panel, and the other buttons' behaviour, should stay as they are.

Three sequences include the same avatar walk: OnMapShown, and the debug buttons UnlockAllLevels and RefreshMapNodes. OnMapShown and RefreshMapNodes both raise General_RefreshMapNodes, wait 0.1 seconds and only then run the walk. UnlockAllLevels invokes the cUnlockAllLevels tool and goes straight to the walk, with no refresh and no wait between the two.

The wait is not decoration. The comment beside OnMapShown says that it lets the dirty lock refresh run in cMapManager's next Update. So a refresh request only marks the locks, and they become correct a frame later. The walk begins with a fork on the cPlayerPosition, which picks either AnimateAvatar or NoWalk. If that fork is asked before the next Update, it most likely still sees the locks as they were before the tool ran. The comment on the debug panel also promises that the avatar walks after a refresh of the locks, and for this button the sequence itself does nothing to make that true.

Take a save where only the first level is open and press UnlockAllLevels. Under the present lines the sequence has two steps: the tool runs, then the fork is asked with a wait of 0 seconds in between. The fork probably judges by a map on which only the first node is open, takes NoWalk, and the avatar stays while the nodes open around it. Under the new lines there are four steps: the tool, the refresh request, 0.1 seconds, then the fork. By then an Update has passed and the fork judges by the opened nodes.

For comparison, a press of RefreshMapNodes gives the refresh, 0.1 seconds and the walk under the present lines, and exactly those three steps in that order under the new ones. OnMapShown likewise keeps its refresh, its wait, its walk and then the condition that may show the area popup. Only UnlockAllLevels behaves differently.

It is possible that cUnlockAllLevels already asks for a refresh on its own; that still has to be checked in its code. It would not change the decision. Even then the sequence lacks the wait, which is the part the fork depends on. A second request should be harmless, since by the existing comment a refresh marks the locks dirty for the next Update, and marking them twice ought to lead to the same state. Asking explicitly also means the button does not lean on a detail of the tool.

The smallest cure would be to paste the two missing steps into the one button. I would rather not stop there, because the fault is precisely that the same pair of steps is written out by hand in each sequence and one of them went without it. A third copy of the bare 0.1f, explained only beside the first, invites the same slip again. So the wait becomes a named constant, REFRESH_WAIT, that carries the explanation, and two small helpers, RefreshLocks and AwaitLocks, supply the steps to all three sequences. The steps stay visible in each Scene.Button call, so a sequence that lacks one can be seen at a glance.

I also considered folding refresh, wait and walk into one container that each sequence would trigger. That needs another waiting event around the existing one, and OnMapShown must not reach its popup condition until the walk is over. Keeping the sequences flat leaves that ordering as it is and introduces no new nesting to reason about. Putting the wait inside AnimateAvatar would not work at all, because the fork has already been decided by the time that container runs.

The construction of the walk moves into a Walk helper and the debug panel into a DebugPanel method, which takes the finished walk as a parameter. That way the panel's comment sits with its buttons and can state the rule they follow. The walk is still built once and handed to all three sequences, so there is still a single AnimateAvatar and a single NoWalk under the map. The panel is still created after OnMapShown, with its children in the same order and under the same names, which matters if anything looks them up by name.

There is one timing effect to accept: after UnlockAllLevels the avatar starts 0.1 seconds later than today. Anything that inspects the avatar in the same frame as the press would have to wait, just as it already must after RefreshMapNodes. During that short wait another button can be pressed and a second sequence started, but RefreshMapNodes already has the same window, so this adds no new kind of overlap. RefillLives has nothing to do with the locks and stays a single event.

A test should start from a save with only the early levels open, press UnlockAllLevels, let a little more than 0.1 seconds and the walk itself pass, and check that the nodes are open and that the avatar has reached the node it would reach after RefreshMapNodes on the same progress. A second case should press RefreshMapNodes with nothing newly opened and check that the avatar stays where it is. Together they pin that the fork is asked after the locks have settled, and that the shared steps do not make the avatar walk when there is no reason to.

@@ -17,6 +17,10 @@
 		public const int LIVES_SPAN = 5;
 		public const int AREA_POPUP = 30;
 		public static readonly int[] UnlockPoints = { 3, 10 };
+
+		// Seconds between asking for a refresh of the locks and relying on them: the request only marks them dirty, and the
+		// refresh itself runs in cMapManager's next Update.
+		const float REFRESH_WAIT = 0.1f;
 
 		public static void Build(GameObject root, GameObject puzzleScreen, GameObject map)
 		{
@@ -66,19 +70,11 @@
 			cElementContainer areaPopup = Scene.Popup(root, "AreaUnlockedPopup", AREA_POPUP, area, 1 << Scene.MAP);
 			cAreaUnlockedPopupCondition unlocked = map.AddComponent<cAreaUnlockedPopupCondition>();
 			unlocked.m_UnlockPoints = UnlockPoints;
-			cEvent walk = Wait(visual.m_PlayerPosition, Scene.Button(map, "AnimateAvatar", Scene.Invoke(visual.m_PlayerPosition, 0), Scene.InvokeAndWait(visual.m_PlayerPosition, 1), Scene.Invoke(visual.m_PlayerPosition, 2)), Scene.Button(map, "NoWalk"));
-			// (the short wait lets the dirty lock refresh run in cMapManager's next Update)
-			cEventContainer shown = Scene.Button(map, "OnMapShown", Scene.Event(eEventType.General_RefreshMapNodes, 0), Scene.Delay(0.1f), walk, Scene.Condition(unlocked, areaPopup));
+			cEvent walk = Walk(map, visual.m_PlayerPosition);
+			cEventContainer shown = Scene.Button(map, "OnMapShown", RefreshLocks(), AwaitLocks(), walk, Scene.Condition(unlocked, areaPopup));
 			shown.gameObject.AddComponent<cOnEnable>().m_OnEnableEvent = shown;
 
-			// The debug panel: each button invokes its tool; after a refresh of the locks the avatar walks as when the map shows.
-			GameObject debug = Scene.Add("DebugPanel", map);
-			Scene.Add("GiveCoins", debug).AddComponent<cGiveCoinsDebug>();
-			Scene.Add("ResetProgress", debug).AddComponent<cResetProgress>();
-			cUnlockAllLevels unlockAll = Scene.Add("UnlockAll", debug).AddComponent<cUnlockAllLevels>();
-			Scene.Button(debug, "UnlockAllLevels", Scene.Invoke(unlockAll, 0), walk);
-			Scene.Button(debug, "RefreshMapNodes", Scene.Event(eEventType.General_RefreshMapNodes, 0), Scene.Delay(0.1f), walk);
-			Scene.Button(debug, "RefillLives", Scene.Event(eEventType.General_ResetCurrencyValue, LIVES));
+			DebugPanel(map, walk);
 
 			// The pre-level description on the puzzle screen, for the level being prepared.
 			GameObject pre = Scene.Add("PreChallenge", puzzleScreen);
@@ -89,6 +85,19 @@
 			descriptions.m_Levels = new List<int>(new int[] { 3, 8, 10 });
 			descriptions.m_Descriptions = new List<string>(new string[] { "Break the ice and the cobwebs", "Watch out for the naughty imps", "Defeat the dragon" });
 			descriptions.m_Icons = new List<Sprite>(new Sprite[] { null, null, null });
+		}
+
+		// The debug panel: each button invokes its tool. A button that can change the locks refreshes them and waits for
+		// them before the avatar walks, as when the map shows.
+		static void DebugPanel(GameObject map, cEvent walk)
+		{
+			GameObject debug = Scene.Add("DebugPanel", map);
+			Scene.Add("GiveCoins", debug).AddComponent<cGiveCoinsDebug>();
+			Scene.Add("ResetProgress", debug).AddComponent<cResetProgress>();
+			cUnlockAllLevels unlockAll = Scene.Add("UnlockAll", debug).AddComponent<cUnlockAllLevels>();
+			Scene.Button(debug, "UnlockAllLevels", Scene.Invoke(unlockAll, 0), RefreshLocks(), AwaitLocks(), walk);
+			Scene.Button(debug, "RefreshMapNodes", RefreshLocks(), AwaitLocks(), walk);
+			Scene.Button(debug, "RefillLives", Scene.Event(eEventType.General_ResetCurrencyValue, LIVES));
 		}
 
 		// Lives: full at the start, capped, one more each LIVES_SPAN seconds of real time; their label and its timer.
@@ -121,6 +130,27 @@
 			return button;
 		}
 
+		// The avatar's walk to a newly opened node, or nothing when there is none. The fork reads the locks, so a sequence
+		// runs RefreshLocks and AwaitLocks before it.
+		static cEvent Walk(GameObject map, cPlayerPosition position)
+		{
+			cEventContainer animate = Scene.Button(map, "AnimateAvatar", Scene.Invoke(position, 0), Scene.InvokeAndWait(position, 1), Scene.Invoke(position, 2));
+			cEventContainer stay = Scene.Button(map, "NoWalk");
+			return Wait(position, animate, stay);
+		}
+
+		// Asks for the locks to be refreshed from the saved progress.
+		static cEvent RefreshLocks()
+		{
+			return Scene.Event(eEventType.General_RefreshMapNodes, 0);
+		}
+
+		// Holds the sequence until the refresh asked for by RefreshLocks has run.
+		static cEvent AwaitLocks()
+		{
+			return Scene.Delay(REFRESH_WAIT);
+		}
+
 		// A fork that waits: the first or the second target runs, and the sequence goes on when it is done.
 		static cEvent Wait(Component fork, Component then, Component otherwise)
 		{
